The file transfer helpers at the bottom of the web operations class are less trustworthy than the endpoint calls above them. UploadFile and UploadString never look at the server's reply, so a rejected upload looks exactly like a successful one. UploadFile also asks for write access to the local file, so read-only files cannot be sent. DownloadFile writes straight over the destination, so a transfer that breaks part way leaves a truncated file where a good one used to be. Uploads should fail loudly the way downloads already do. Read-only files should upload. A failed download should never damage an existing file.

Today the four transfer helpers are thin pass-throughs. DownloadFile awaits GetStreamAsync, opens the destination with FileMode.Create and copies the stream into it. DownloadString returns GetStringAsync. UploadFile opens the source with FileMode.Open and posts it as a StreamContent. UploadString posts a StringContent. The two download helpers inherit HttpClient's behaviour and throw HttpRequestException on a non-success status. The two upload helpers discard the HttpResponseMessage that PostAsync returns. The class header says only that these helpers "do not go through that status check", which hides how differently they fail.

The rest of the program uses these helpers as a small remote file store: it logs in, then uploads strings and files and downloads strings and files against URIs built from a base address. In that role a silent failure is the worst case. If the server answers an upload with 403 or 500, UploadString and UploadFile complete normally today and the caller carries on as if the data had been stored. A later download then brings back stale content with no hint of why. The responses are also never disposed, so each upload leaves a response object for the finaliser.

UploadFile has a quieter problem. The two-argument FileStream constructor with FileMode.Open requests FileAccess.ReadWrite with FileShare.Read. An upload only needs to read, yet this fails on a read-only file. It also fails when another process already has the file open for reading without allowing writers, because our write access request conflicts. Asking for FileAccess.Read with FileShare.Read expresses what the method actually does. Other readers can still work alongside it, and we still refuse a file that someone has open for writing, so we do not send a half-written file.

DownloadFile's weakness is ordering. GetStreamAsync throws on a bad status before the FileStream exists, so a 404 never touches the disk, and that part is fine. Once the headers are accepted, though, FileMode.Create truncates the destination at once. If the connection drops part way through CopyToAsync, the exception propagates and the destination is left holding only the bytes that arrived. Take an existing settings file of 100 KB being refreshed, with the connection lost after 40 KB. Today the caller gets an IOException or HttpRequestException, and the file on disk is now a 40 KB fragment that replaced the previous good copy. With the new approach the same failure produces the same exception, but the old 100 KB file is untouched and the fragment is deleted.

To get that, DownloadFile writes into a temporary file in the same folder as the destination. Only after the copy has finished and both streams are disposed does it move the temporary file into place. When the destination already exists I use File.Replace with no backup name; otherwise File.Move, because File.Move on .NET Framework refuses to overwrite. Putting the temporary file beside the target, rather than under the system temp folder, keeps the final step a rename on one volume instead of a cross-volume copy that could itself be interrupted. The name is the target's file name plus a GUID and a .part suffix. Concurrent downloads to the same target cannot collide, and a stray file left by a killed process is easy to recognise. I open it with FileMode.CreateNew so we never write into something that happens to exist already.

The cleanup sits in a catch that deletes the temporary file if it exists and then rethrows with a bare throw. Callers see exactly the exception they see today: the HttpRequestException from GetStreamAsync, or whatever CopyToAsync, FileStream or the final replace throws. I considered a finally block, but after a successful move the temporary name no longer exists, so a catch states the intent more plainly.

Some edge cases keep their current outcome. If the destination folder does not exist, GetStreamAsync still runs first, and the FileStream on the temporary path throws DirectoryNotFoundException where the old FileStream on the real path did. Computing the temporary name uses Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName, none of which touch the disk for a missing folder, so no new exception appears before the request. A relative fileName resolves against the current directory in both the name computation and the FileStream, so they agree. One difference remains: a read-only destination. FileMode.Create would have failed on it before any bytes were written, while now the download completes and File.Replace fails. The exception still surfaces and the temporary file is cleaned up.

For the uploads I call EnsureSuccessStatusCode on the response. It throws the same HttpRequestException type, with the same "Response status code does not indicate success" wording, that GetStringAsync and GetStreamAsync produce on the download side. A caller that already wraps downloads in a try block can treat uploads the same way. Like the download helpers, this accepts any 2xx status, unlike the endpoint methods, which accept exactly 200. I keep that split deliberately. These helpers talk to plain file URIs, not the JSON API, and matching the download side matters more here than matching the endpoints.

I also considered returning bool from the uploads, the way UpdateDisplay and similar endpoint methods do. Two things argue against it. Every existing caller already just awaits these tasks and ignores any result, so a false would be dropped silently, repeating the original problem. And the download helpers already report failure by throwing, so throwing keeps the four transfer helpers as one consistent family. The signatures stay Task, so every existing await still compiles unchanged.

Both the StreamContent and the StringContent now sit in using blocks, as does the response. Disposing the StreamContent also disposes the FileStream, and the outer using on the FileStream then becomes a harmless second dispose. I keep it so the lifetime of the file handle stays readable at a glance, in the nested-using style the rest of the class uses.

Two comments need correcting so they do not become false. The class header must say that the transfer helpers throw on a non-success status and that a download replaces its target only when complete. The summaries on DownloadFile, UploadFile and UploadString must drop "FileMode.Create overwrites any existing file" and "the returned response is not inspected", and describe the new behaviour instead. DownloadString's own comment stays true as written.

For tests, a download from a local listener that aborts mid-body should leave a pre-existing destination byte for byte unchanged, leave no .part file in the folder, and still throw. A successful download over an existing file should leave exactly the new bytes. Uploading to an endpoint that answers 500 should throw HttpRequestException, and one answering 204 should complete without error. Uploading a file marked read-only should now succeed.

The visible behaviour change for callers is deliberate: uploads that the server refuses now throw instead of completing quietly. That is the point of the work, because the code that drives these transfers can only react to a failure it is told about.

@@ -6,7 +6,9 @@
  * Successful bodies are deserialised into EmsCommandLib types, and the Add methods also copy the
  * new ID back into the object they posted. Test is the only endpoint call that takes its base
  * address as a parameter; the others read GlobalSettings.CommandServerAddress. The download and
- * upload helpers take a full Uri and do not go through that status check.
+ * upload helpers take a full Uri and do not go through that status check; instead they throw
+ * HttpRequestException on any non-success status, and a download only replaces its target file
+ * once the whole body has arrived.
  */
 using Newtonsoft.Json;
 
@@ -390,18 +392,44 @@
             }
         }
         /// <summary>
-        /// Streams the body straight to disk, and FileMode.Create overwrites any existing file.
-        /// GetStreamAsync throws on a non-success status instead of returning null as the endpoint
-        /// methods do.
+        /// Streams the body into a temporary file beside fileName and only moves it into place once
+        /// the whole body has arrived, so an existing file is overwritten only by a complete
+        /// download. If the transfer fails part way, the temporary file is deleted, any earlier file
+        /// at fileName is left as it was, and the exception propagates unchanged. GetStreamAsync
+        /// throws on a non-success status instead of returning null as the endpoint methods do, and
+        /// in that case nothing is written.
         /// </summary>
         public static async Task DownloadFile(Uri uri, string fileName)
         {
-            using (var s = await client.GetStreamAsync(uri))
-            {
-                using (var fs = new FileStream(fileName, FileMode.Create))
-                {
-                    await s.CopyToAsync(fs);
-                }
+            string tempFileName = TemporaryFileNameFor(fileName);
+
+            try
+            {
+                using (var s = await client.GetStreamAsync(uri))
+                {
+                    using (var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        await s.CopyToAsync(fs);
+                    }
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                throw;
             }
         }
         /// <summary>
@@ -413,23 +441,37 @@
             return await client.GetStringAsync(uri);
         }
         /// <summary>
-        /// Posts the file's raw bytes as the request body; the FileStream stays open until the post
-        /// completes, and the returned response is not inspected.
+        /// Posts the file's raw bytes as the request body. The file is opened for reading only and
+        /// shared with other readers, so read-only files can be sent. The FileStream stays open
+        /// until the post completes; a non-success status throws HttpRequestException, the same
+        /// way DownloadString and DownloadFile fail.
         /// </summary>
         public static async Task UploadFile(Uri uri, string fileName)
         {
-            using (var fs = new FileStream(fileName, FileMode.Open))
-            {
-                await client.PostAsync(uri, new StreamContent(fs));
-            }
-        }
-        /// <summary>
-        /// StringContent sends data as UTF-8 text/plain by default; the returned response is not
-        /// inspected.
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (var content = new StreamContent(fs))
+                {
+                    using (var response = await client.PostAsync(uri, content))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// StringContent sends data as UTF-8 text/plain by default; a non-success status throws
+        /// HttpRequestException, as DownloadString does.
         /// </summary>
         public static async Task UploadString(Uri uri, string data)
         {
-            await client.PostAsync(uri, new StringContent(data));
+            using (var content = new StringContent(data))
+            {
+                using (var response = await client.PostAsync(uri, content))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+            }
         }
         /// <summary>
         /// After a 200 reply, each FdoDict entry's FullPath is rebased under
@@ -479,5 +521,15 @@
                 return await response.Content.ReadAsAsync<List<CmsAsset>>();
             }
         }
+
+        /// <summary>
+        /// A unique name in the same folder as fileName, so moving the finished download into place
+        /// stays a rename on one volume.
+        /// </summary>
+        private static string TemporaryFileNameFor(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
     }
 }
